Every GamePlayNotif keeps its own copies of the card strings it receives, in cardId and throughout openDeck. When a GamePlayNotifList holds many notifications whose open decks overlap, the same few card values stay in memory again and again, which adds heap and garbage collection work on the game-play message path. Equal card values should normally share one string across notifications, at a small fixed memory cost and without locking. Card values, order, nulls, JSON names and the list instance a caller assigns must stay the same; it is acceptable that entries in an assigned list are replaced by equal strings.

Today cardId and openDeck are plain auto-properties, so whatever string instances arrive are the ones the notification keeps. When they come from parsed JSON, each card value is probably a freshly allocated string, because Json.NET does not share string values between tokens. The open deck is a flat list of cards, and successive notifications in one game probably carry largely the same deck with a card or so of difference. GamePlayNotifList holds a List<GamePlayNotif> in notificationList, so all those near-identical decks can be alive at once.

Take two notifications with made-up card values: the first has openDeck "H7", "S3" and the second "H7", "S3", "D9", each parsed separately. With the present setters that is five retained strings for three distinct values. With the new setters, provided the three values land in different slots, the second list ends up pointing at the first list's "H7" and "S3", so three strings are retained and two copies become garbage immediately. If decks grow by a card per notification, the present count grows with the sum of the deck sizes, while the new one stays near the number of distinct cards.

The parser still allocates each string before the setter runs, so I am not removing allocations. What I remove is retention: the duplicates die young instead of surviving with the list. Comparisons between shared cards also get cheaper, because string equality returns at once when both references are the same. The price is one hash and one comparison per card on assignment, which the sending side pays as well.

The obvious alternative is string.Intern, but it keeps every value it ever sees, typically for the life of the process, and these strings come from messages. A dictionary behind a lock would need its own growth limit and would put contention on this path. I prefer a fixed array of 256 slots indexed by the low bits of the hash code. It cannot grow, and a value that collides with another simply overwrites it. A collision therefore costs a missed share and never a wrong card, since ShareCard returns the stored string only when it equals the incoming one.

The table is static and unlocked, so two threads may race on a slot. Reference reads and writes are atomic and strings are immutable, so a thread sees null or some complete card, compares it, and falls back to its own string if it does not match. I read the slot once into a local so that the string I compare is the string I return.

For openDeck I replace entries inside the assigned list and do not build a new one, because a caller may keep the list and go on adding to it, and that has to keep working. An entry is written only when the shared instance differs, so assigning an already shared list normally leaves it untouched. The one visible consequence is that assigning a list while it is being enumerated could invalidate that enumeration. That seems an unlikely way to fill a notification, but the code that assigns openDeck should be checked for it. A null list stays null, and null entries pass through unchanged.

I put the work in the setters instead of a deserialization callback because the class is read through JavaWrapper, and a custom converter need not trigger Json.NET callbacks. It probably assigns the properties, which is enough here, but that still has to be confirmed. Cards added later through the getter are simply not shared, which is harmless. The JsonProperty attributes stay on the same public properties, and the new fields and helpers are private, so the JSON names and values should not move.

A test should build its strings at run time, since literals are already shared by the runtime. Giving two notifications equal but distinct cardId instances one after the other should yield the same reference from both getters. For openDeck it should assert that the getter returns the very list assigned, with equal contents in the same order, including a null entry, and that a null list remains null. Reference checks are best limited to one card value at a time, because two different values may share a slot.

@@ -4,7 +4,8 @@
  * jackpot value, a round count and the current stake. It is sent under code 6291485 through
  * JavaWrapper and is the element type of GamePlayNotifList.notificationList. The class sets no
  * field according to notifType, so which fields matter for a given type depends on the code that
- * fills it.
+ * fills it. Card strings assigned to cardId and openDeck are swapped for equal shared instances
+ * where possible, so that a long notification list does not keep many copies of the same cards.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,8 +14,31 @@
 {[JsonConverter(typeof(JavaWrapper))]
     public class GamePlayNotif : AbstractMessage
     {
+        // Recently seen cards, one per slot; the length must stay a power of two. A collision or a
+        // race between threads only costs a missed share, so no lock is needed.
+        private static readonly string[] cardPool = new string[256];
+
+        private string sharedCardId;
+        private List<string> sharedOpenDeck;
+
         public GamePlayNotif() : base(6291485, 0, 0)
         {
+        }
+
+        private static string ShareCard(string card)
+        {
+            if (card == null)
+            {
+                return null;
+            }
+            int slot = card.GetHashCode() & (cardPool.Length - 1);
+            string pooled = cardPool[slot];
+            if (pooled == card)
+            {
+                return pooled;
+            }
+            cardPool[slot] = card;
+            return card;
         }
 
         [JsonProperty(PropertyName = "notifType", Required = Required.Default)]
@@ -48,8 +72,8 @@
         [JsonProperty(PropertyName = "cardId", Required = Required.Default)]
         public string cardId
         {
-            get;
-            set;
+            get { return sharedCardId; }
+            set { sharedCardId = ShareCard(value); }
         }
 
         /// <summary>
@@ -64,13 +88,26 @@
 
         /// <summary>
         /// The open deck is a flat list of card strings, unlike the grouped
-        /// List&lt;List&lt;string&gt;&gt; used by Discard and Finish.
+        /// List&lt;List&lt;string&gt;&gt; used by Discard and Finish. The assigned list itself is
+        /// kept; its entries may be replaced by equal shared strings.
         /// </summary>
         [JsonProperty(PropertyName = "openDeck", Required = Required.Default)]
         public List<string> openDeck
         {
-            get;
-            set;
+            get { return sharedOpenDeck; }
+            set
+            {
+                for (int i = 0; value != null && i < value.Count; i++)
+                {
+                    string card = value[i];
+                    string shared = ShareCard(card);
+                    if (!object.ReferenceEquals(shared, card))
+                    {
+                        value[i] = shared;
+                    }
+                }
+                sharedOpenDeck = value;
+            }
         }
 
 
